Startup failures on the splash screen leave little or nothing in the application log. When the clock check refuses to start, the log has no entry at all, so it cannot show which dates were compared. When the database folder check fails, the log holds only the bare exception, with no folder path and no step. If opening the main window fails after the three-second wait, or no dispatcher is available, the splash stays on screen and nothing is written anywhere. Each of these outcomes should leave a log entry that explains what went wrong.

The splash screen runs two checks in its constructor and then hands off to a background task. Each path that can stop the program leaves a different amount of evidence. The folder check's catch calls LogService.Error(e) with the raw exception. The clock check shows a message box and calls Application.Current.Shutdown without logging. The task started with Task.Factory.StartNew is never observed. OpenMainWindow uses application.Dispatcher?.Invoke, so a missing dispatcher makes the whole call a silent no-op. The only logging call the file makes is LogService.Error with an exception, so I keep to that shape everywhere.

In the folder check, one catch covers four operations: creating the "db" folder, deleting a leftover probe file, writing the probe, and deleting it again. An UnauthorizedAccessException by itself does not say which of these failed. Its message may not name the folder the user has to fix either. I declare a step description next to fileInfo, outside the try, and update it before each operation. It holds the full path to the folder or the probe file. The catch then logs an IOException whose message names the step, with the original exception as its inner exception. The stack and the original message stay in the log, so nothing is lost. The comment explaining why fileInfo sits outside the try now also covers the step, so I update it. The message box text, the Shutdown call and the return false stay exactly as they are.

For example, if the process cannot write into an existing db folder, today the log holds only the access-denied exception. With the change, the same failure logs "Database folder access check failed while writing the probe file '<exe dir>\db\test-acess.txt'." with that exception as the inner one. If the directory cannot be created, the step names the folder instead. The initial step covers the case where fileInfo.Directory is null, where the existing "AssemblyFileInfo is NULL" exception becomes the inner one.

The clock check is the least visible failure, because it logs nothing. Suppose the stored data-ultima-pesagem is 12:00 on one day and the clock reads 11:00 on the previous day. Then DateTime.Now.AddDays(1) gives 11:00, which is not later than 12:00, so the app shows the message and shuts down, and the log is empty. I add one LogService.Error call just before the message box. It wraps an InvalidOperationException whose text carries both DateTime.Now and dataUltimaPesagem in round-trip "O" format, so the log states exactly which values were compared. I do not touch the condition or the fallback to DateTime.Now.

For the background task, I considered wrapping the body of the lambda in try/catch. I prefer a ContinueWith with TaskContinuationOptions.OnlyOnFaulted. It leaves the sleep-then-open body as it is, and it also catches anything Dispatcher.Invoke propagates back from the UI thread, such as a MainWindow constructor that throws. The continuation logs an InvalidOperationException with task.Exception?.GetBaseException() as the inner exception. That puts the real cause in the log rather than the AggregateException wrapper. Nothing used to observe the task, so the faulted task has no other effect to preserve.

In OpenMainWindow I read application.Dispatcher once. If it is null, I log that the main window cannot be opened and return, which is the same outcome as today's ?. short-circuit but no longer silent. Otherwise I call Invoke on that local exactly as before. The comment about building the window inside Invoke is still accurate. Application.Current is still dereferenced the same way, so a null there behaves as it did, and the new continuation now records it.

These are diagnostics only. No message box text, return value or shutdown decision changes. The check order in the constructor stays the same. IOException, InvalidOperationException and TaskContinuationOptions come from namespaces the file already imports, so no new using is needed.

A test with a read-only db folder should find one logged IOException whose message names the write step and the probe path, with the access exception inside it. A test that stores a last-weighing date more than a day ahead of the clock should find one logged entry containing both timestamps before shutdown. A test where MainWindow's constructor throws should find the base exception logged through the continuation.

@@ -40,7 +40,12 @@
                 Thread.Sleep(TimeSpan.FromSeconds(3));
 
                 OpenMainWindow();
-            });
+            }).ContinueWith(task =>
+            {
+                // Nothing else observes this task, so without this a failure to open the main
+                // window would leave the splash on screen with no trace of the cause.
+                LogService.Error(new InvalidOperationException("The main window could not be opened after the splash screen.", task.Exception?.GetBaseException()));
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private void OpenMainWindow()
@@ -50,7 +55,14 @@
             // WPF windows must be created on the dispatcher's thread, so the main window is built
             // inside Invoke. MainWindow is reassigned before Close so the application's
             // main-window role moves to the new window before the splash goes away.
-            application.Dispatcher?.Invoke(() =>
+            var dispatcher = application.Dispatcher;
+            if (dispatcher == null)
+            {
+                LogService.Error(new InvalidOperationException("The application dispatcher is not available, so the main window cannot be opened."));
+                return;
+            }
+
+            dispatcher.Invoke(() =>
             {
                 var mainWindow = new MainWindow();
                 mainWindow.Show();
@@ -63,8 +75,10 @@
 
         private static bool CheckCanAccessDatabaseFolder()
         {
-            // Declared outside the try so the catch can still name the folder in its message.
+            // Declared outside the try so the catch can still name the folder and the step that
+            // failed in its messages.
             var fileInfo = new FileInfo(Assembly.GetExecutingAssembly().Location);
+            var step = "locating the executable folder";
             try
             {
                 if (fileInfo.Directory == null)
@@ -72,25 +86,29 @@
 
                 var pathDirectoryDatabase = Path.Combine(fileInfo.Directory.FullName, "db");
 
+                step = $"checking or creating the folder '{pathDirectoryDatabase}'";
                 if (!Directory.Exists(pathDirectoryDatabase))
                     Directory.CreateDirectory(pathDirectoryDatabase);
 
                 var pathFileTestAccess = Path.Combine(pathDirectoryDatabase, "test-acess.txt");
 
+                step = $"deleting the leftover probe file '{pathFileTestAccess}'";
                 if (File.Exists(pathFileTestAccess))
                     File.Delete(pathFileTestAccess);
 
                 // Writing and then deleting a probe file proves the process can create, write and
                 // delete files in the folder. Any failure lands in the catch, including creating
                 // the folder.
+                step = $"writing the probe file '{pathFileTestAccess}'";
                 File.WriteAllText(pathFileTestAccess, DateTime.Now.ToString("G"));
 
+                step = $"deleting the probe file '{pathFileTestAccess}'";
                 File.Delete(pathFileTestAccess);
                 return true;
             }
             catch (Exception e)
             {
-                LogService.Error(e);
+                LogService.Error(new IOException($"Database folder access check failed while {step}.", e));
                 MessageBox.Show($"A aplicação não possui permissão para acessar a pasta '{fileInfo.Directory?.FullName}', por favor, altere as permissões de acesso para prosseguir.", "Sem permissão de acesso", MessageBoxButton.OK, MessageBoxImage.Error);
 
                 Application.Current.Shutdown();
@@ -113,6 +131,8 @@
                 if (DateTime.Now.AddDays(1) > dataUltimaPesagem)
                     return;
                 
+                // Record both dates so a refused start can be traced back to the values compared.
+                LogService.Error(new InvalidOperationException($"System clock check failed: the clock reads {DateTime.Now:O}, but the last weighing is stored as {dataUltimaPesagem:O}."));
                 MessageBox.Show("Por favor, verifique a data e hora do computador e inicie o sistema novamente.", "Problema ao validar a data do sistema", MessageBoxButton.OK, MessageBoxImage.Error);
                 Application.Current.Shutdown();
             }
